The score goal list for a power score activity always carries the goals a player has already claimed, and the reward preview names every reward in the group regardless of the player's progress. A view that wants to show only what is still to be earned has to filter the list and collect the rewards itself. Let callers ask for the goal list without claimed goals, and let them get the distinct rewards still to be claimed in a running activity, lowest goal first. The existing list and the reward preview must give exactly what they give today.

GetSubActivityData fills the caller's list with one entry per goal. Claimed goals are gathered separately in receiveSubActivityDatas, sorted by AimScore, and then always appended through AddRange. That suits a full activity page, where claimed goals sink to the bottom, but the method takes only the activity id and the list, so a caller has no way to say that it does not want them. GetPreviewRewardIds has a different limit: it takes a content id, not an activity id, so it works from the configuration alone and cannot tell which rewards this player has already collected.

Take a group with aims 100, 500 and 1000, rewards 11, 12 and 13, and the 500 goal claimed. Today the list comes out as 100, 1000, 500, and the preview gives all three reward ids. A compact view that wants to say what is left should see 100 and 1000, with rewards 11 and 13. Every such view would have to drop the entries whose Received flag is set and then repeat the preview's rule of keeping positive ids once each. That knowledge belongs here, beside the code that decides what counts as claimed.

I add an overload of GetSubActivityData with an includeReceived flag, and let the existing override call it with true. I avoid an optional parameter on the override itself, because its signature has to match the one it overrides. With true, the new condition in the loop never fires, so existing callers get the same entries in the same order. With false, the example gives 100 and 1000, and the final AddRange appends an empty list.

The skip sits right after the received flag is worked out, before any UISubActivityData is built. Simply not calling AddRange at the end would also give the right result, but it would build and sort entries only to throw them away. The condition tests received and not finished, and that distinction matters: a goal that is finished but not yet claimed still has a reward waiting, so it must stay in the shorter list. An unfinished goal keeps received at false and therefore stays as well.

For the rewards I add GetRemainingRewardIds, which asks the new overload for the unclaimed entries and reads each one's reward from CActvScoreGroup. Building on the list means both answers share one definition of claimed and one ordering. It borrows its working list from ListPool, as the list method already does for its claimed entries. The two pooled lists are in use at the same time during the nested call, which should be fine, since a pool hands out separate instances until they are returned.

Duplicate rewards need some care. Suppose the rewards are 11, 12 and 11 for the same three aims, and the 100 goal is claimed. Reward 11 is still available from the 1000 goal, so the result has to be 12, 11. Subtracting claimed reward ids from the preview would lose 11 altogether, which is the main reason I work from goals and not from reward ids. The rule for keeping an id moves into a small private helper, AddRewardId, which GetPreviewRewardIds now uses too, so the two methods cannot drift apart. The preview still visits the same ids in the same order and applies the same test.

When nothing is left to claim, GetRemainingRewardIds returns an empty list and not null, because having no rewards left is a normal state for a player who has collected everything. The comment at the top of the file describes the list as claimed goals last, so I extend it to mention the shorter list and the remaining rewards.

A test should pin the example group both ways: 100, 1000, 500 from the existing call, and 100, 1000 with the flag set to false. It should also cover a goal that is finished but unclaimed, which must appear in the shorter list, the repeated reward case giving 12, 11, and a fully claimed group giving empty results from both new calls.

@@ -3,7 +3,8 @@
  * found in two steps: the activity config's ContentID selects a CActvScore config, and that
  * config's ScoreGroup selects the group. The lifecycle hooks are empty, and progress is read from
  * ActivityMeta on demand. GetSubActivityData builds the UI list with unclaimed goals first and
- * claimed goals last, and orders each part by rising aim score.
+ * claimed goals last, and orders each part by rising aim score. Callers that only want what is left
+ * to earn can leave the claimed goals out, or ask for the remaining rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,14 @@
 
         public override void GetSubActivityData(long activityId, ref List<UISubActivityData> allSubActivityDatas)
         {
+            GetSubActivityData(activityId, ref allSubActivityDatas, true);
+        }
+
+        /// <summary>
+        /// Builds the same list, but leaves out the claimed goals when includeReceived is false.
+        /// </summary>
+        public void GetSubActivityData(long activityId, ref List<UISubActivityData> allSubActivityDatas, bool includeReceived)
+        {
             // The caller's list is cleared first, so it holds only this activity's entries
             // afterwards.
             allSubActivityDatas.Clear();
@@ -118,6 +127,12 @@
                 if (finished)
                 {
                     received = player.CheckSubActivityReceived(activityId, subActivityId);
+                }
+
+                // A goal that is finished but not claimed yet still counts as left to earn.
+                if (received && !includeReceived)
+                {
+                    continue;
                 }
 
                 // Every entry shows the same activity-wide score as its progress, measured against
@@ -154,6 +169,22 @@
             allSubActivityDatas.AddRange(receiveSubActivityDatas);
         }
 
+        /// <summary>
+        /// Returns the rewards of the goals not claimed yet, lowest aim score first. Positive ids
+        /// are kept once each, and the list is empty when nothing is left.
+        /// </summary>
+        public IReadOnlyList<int> GetRemainingRewardIds(long activityId)
+        {
+            var rewardIds = new List<int>();
+            using var pooledSubActivityDatas = ListPool<UISubActivityData>.Get(out var remainingSubActivityDatas);
+            GetSubActivityData(activityId, ref remainingSubActivityDatas, false);
+            foreach (var subActivityData in remainingSubActivityDatas)
+            {
+                AddRewardId(rewardIds, CActvScoreGroup.I(subActivityData.SubActivityId).Reward);
+            }
+            return rewardIds;
+        }
+
         public override string GetSubActivityDesc(long activityId, int subActivityId)
         {
             var cfg = CActvScoreGroup.I(subActivityId);
@@ -179,11 +210,18 @@
             }
             foreach (var id in value.Vals)
             {
-                int rewardId = CActvScoreGroup.I(id)?.Reward ?? 0;
-                if (rewardId > 0 && !rewardIds.Contains(rewardId))
-                    rewardIds.Add(rewardId);
+                AddRewardId(rewardIds, CActvScoreGroup.I(id)?.Reward ?? 0);
             }
             return rewardIds;
+        }
+
+        /// <summary>
+        /// Adds the reward id if it is positive and not in the list yet.
+        /// </summary>
+        private static void AddRewardId(List<int> rewardIds, int rewardId)
+        {
+            if (rewardId > 0 && !rewardIds.Contains(rewardId))
+                rewardIds.Add(rewardId);
         }
     }
 }
